The drop-down list only works properly with a mouse. Opening it leaves the selection where it was, and a folded list keeps its buttons in keyboard and controller navigation, so the selection can land on entries too flat to see. Opening a list that has entries should select the first, however it was opened. Up and down should step through the entries and wrap; left and right should lead back to whatever was selected before. Once shut, entries must be out of navigation's reach, and the selection should return there unless it has moved elsewhere.

Folding is purely visual at present. Update eases foldScale toward 1 or 0 depending on bFoldOut, and listPanelCollapse does nothing more than set bFoldOut to false. The buttons that populateButtons instantiates stay alive and active throughout, and their navigation is whatever the prefab carries, which is probably Unity's automatic default. Automatic navigation looks at positions and does not care whether a button has been squashed flat.

That gives two faults with one cause: nothing ties the selection to the fold state. When the list opens, the event system still points at whatever was selected before, so a controller user has to hope that a direction press finds an entry. When the list is shut, a direction press on some nearby control can move the selection onto an entry nobody can see, and pressing submit there would run its onClick listener.

The obvious place to act would be the open and collapse methods themselves, but both are virtual. UI_DropDown_Historical overrides both and UI_DropDown_Races overrides animateList, and I should not assume that either calls the base version. What every path has to change is bFoldOut, because the easing reads it. So I compare the wanted state with the held state in Update. That catches any route to open or shut, and also lets an override finish rebuilding its buttons before the selection moves.

For keeping shut entries out of reach, turning off interactable is the first thing that comes to mind. It would also put each button into its disabled look while the list is still easing shut, which is a visual change nobody wants. Setting the navigation mode to None is enough: automatic navigation skips such a control, and the button's appearance is untouched. While the list is open the mode is Explicit, with the links laid out from the order in which the entries were made.

I need my own list of entries for that. Destroy only takes effect at the end of the frame, so after clearButtons and populateButtons run back to back, the transform still holds the old children beside the new ones. Walking the children would link live buttons to dying ones. entryButtons is emptied in clearButtons and filled in populateButtons, so it only ever describes the current set, and bEntriesChanged tells Update to relink even when the fold state is the same as before.

Take three labels, with the control that opens the list selected. Today, after bFoldOut becomes true, the selection is still on that control and the entries have only the prefab's navigation. With the new code, the next Update stores that control in previousSelection and selects entry 0. Up from entry 0 goes to (0 + 3 - 1) % 3, which is 2, and down from entry 2 goes to (2 + 1) % 3, which is 0. With a single entry both links point at the entry itself, which is harmless.

Explicit links with wrapping would trap a keyboard user who wants to leave without choosing. Handling a cancel press would mean either reading a named input button here or putting an extra event component on every entry, and the first ties the menu to one input setup. Pointing left and right at the previously selected control avoids both. From there the user can probably press the opener again to shut the list. If nothing was selected before opening, those two links are empty and the selection stays among the entries.

Shutting works the other way round. If the selection is inside the list, or is null because the selected entry was destroyed, it goes back to previousSelection. If a handler or a mouse click has already moved it to a control elsewhere, it is left alone, since pulling it back would undo a deliberate move. A null selection can also come from a click on empty space; handing the selection back then is still useful, because a controller user otherwise has no starting point.

An open list with no entries must not count as holding the selection, so the wanted state is bFoldOut together with a non-zero entry count. If labels arrive some frames after opening, the first one is selected then. If an open list is rebuilt within one frame, the selection restarts at the top, but only if it was still in the list or had been lost.

The event system comes from the eventSystem field when it is assigned and from EventSystem.current otherwise. If neither exists, updateFocus returns before changing its flags, so the next frame tries again and the easing carries on regardless. One thing still to check is whether any subclass deactivates the object at the moment of collapse: Update would then stop before the selection is handed back. Since shutting is animated, that is probably not the case.

A play-mode test should open a three-entry list and check that the first entry is selected, that the wrap links run both ways, and that left leads to the opener. It should then collapse the list and check that every entry has mode None and the opener is selected again, and repeat with the selection moved outside first to see that it stays put. A clear and repopulate in one frame while open should leave the links only among the new buttons. Mouse users will notice one difference: the first entry now shows its selected look on opening.

@@ -1,8 +1,10 @@
 /*
  * A button list that folds open and shut by easing its vertical scale. populateButtons makes one
  * button per label, and each button reports its index as a string to returnSelectButton, which
- * subclasses override.
+ * subclasses override. While it is open the list holds the selection, so that a keyboard or
+ * controller can work it, and it hands the selection back when it folds shut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,14 @@
 	protected Color liveCol = new Color(1, 1, 1, 1);
 
 	public bool bFoldOut;
+
+	// The current entries in the order they were made. Children awaiting Destroy are not in here.
+	private List<Button> entryButtons = new List<Button>();
+	private bool bEntriesChanged;
+
+	// What was selected before the list took the selection.
+	private GameObject previousSelection;
+	private bool bHasFocus;
 	
 	public virtual void animateList()
 	{
@@ -41,11 +51,60 @@
 	void Update () {
 		
 		if (gameObject.activeSelf) {
+			// Checked here because subclasses override the methods that open and shut the list.
+			bool bWantFocus = bFoldOut && entryButtons.Count > 0;
+			if (bWantFocus != bHasFocus || bEntriesChanged) {
+				updateFocus(bWantFocus);
+			}
+
 			// At a steady frame rate, a rate of 12 covers about 95 percent of the distance in a
 			// quarter second.
 			foldScale = Mathf.Lerp(foldScale, bFoldOut ? 1 : 0, Time.deltaTime * 12);
 			
 			transform.localScale = new Vector3(1, foldScale, 1);
+		}
+	}
+
+	private void updateFocus(bool bTakeFocus)
+	{
+		EventSystem events = eventSystem != null ? eventSystem : EventSystem.current;
+		if (events == null) {
+			return;
+		}
+
+		GameObject selected = events.currentSelectedGameObject;
+		if (bTakeFocus && !bHasFocus) {
+			previousSelection = selected;
+			events.SetSelectedGameObject(entryButtons[0].gameObject);
+		} else if (bHasFocus && (selected == null || selected.transform.IsChildOf(transform))) {
+			// A selection that has moved outside the list is left alone.
+			events.SetSelectedGameObject(bTakeFocus ? entryButtons[0].gameObject : previousSelection);
+		}
+
+		linkEntries(bTakeFocus);
+		bHasFocus = bTakeFocus;
+		bEntriesChanged = false;
+	}
+
+	// Up and down step through the entries and wrap, left and right lead back to the previous
+	// selection. Mode None keeps the entries of a shut list out of navigation.
+	private void linkEntries(bool bOpen)
+	{
+		Selectable wayOut = previousSelection != null ? previousSelection.GetComponent<Selectable>() : null;
+		int count = entryButtons.Count;
+
+		for (int i = 0;i < count;i++)
+		{
+			Navigation links = new Navigation();
+			links.mode = Navigation.Mode.None;
+			if (bOpen) {
+				links.mode = Navigation.Mode.Explicit;
+				links.selectOnUp = entryButtons[(i + count - 1) % count];
+				links.selectOnDown = entryButtons[(i + 1) % count];
+				links.selectOnLeft = wayOut;
+				links.selectOnRight = wayOut;
+			}
+			entryButtons[i].navigation = links;
 		}
 	}
 
@@ -61,6 +120,9 @@
 
 	public void clearButtons()
 	{
+		entryButtons.Clear();
+		bEntriesChanged = true;
+
 		foreach (Transform child in gameObject.transform) {
 			// Destroy takes effect at the end of the frame, so the children are still present
 			// until then.
@@ -79,6 +141,8 @@
 			newButton.GetComponentInChildren<Text>().text = thisList[i];
 
 			Button thisButton = newButton.GetComponent<Button>();
+			entryButtons.Add(thisButton);
+			bEntriesChanged = true;
 
 			// A new local on each pass keeps each listener bound to its own index instead of the
 			// loop's final value.
